The database tests check that a SOM built from the wide `train` table ends up in the main form, with visualizations named "P1: x1" and so on. Nothing checks the same for data shaped by the advanced operations. The long `meas` table is folded into one row per vector through a data dependency, and its components are named from `prms.pname`. We never check that those names reach the localized files and the visualization list. We also never check that a selection rule shrinks the dimension of the finished SOM. Both cases need coverage, without copying the long wizard run a second time.

Today the only end-to-end SOM creation is the theory SomCreatedFromTablesIsShownInMainForm. It picks `SELECT x1, x2, x3 FROM train` in the browser, then either picks the acceptance table or sets `nudDbTraDataVectors`. After that it walks the wizard: data tab, manual parameters with one train set, manual acceptance with two iterations, execute, create from the selected row, finish. At the end it checks the localized files and the visualization list. That tail hard-codes the wide table's shape. The dimension check is `new[] { "3", "3" }` and the visualization list is the literal `"P1: x1", "P2: x2", "P3: x3"`.

The advanced-operation tests all stop at the browser's label. They check "60 data rows found (60 in preview) with dimension 3" after the dependency, and "dimension 1" after the rules that leave only temp_in. Whether those shaped rows and their names survive localization and SOM creation is untested. That is the path where names could most easily get lost. The dependency renames the indexed columns from val_1..val_3 to temp_in, temp_out and pressure. The visualizations are said to be named after the column, so a SOM from the folded table should show "P1: temp_in" and not "P1: val_1".

I don't want to paste the twenty-odd lines of wizard steps into a second test. So the tail of the theory becomes a private helper, CreateSomAndCheck. It takes the creation form, the expected line counts of the two localized files, and the component names in order. It fetches `_somParams` itself. It then runs exactly the steps the theory runs today, in the same order and with the same asserts: the Acceptance level, two iteration results, one confirmation box with the same text, `btFinished` becoming visible, and the tab control enabled at the end.

Two asserts become general. The dimension line of each localized file is compared with `components.Length` in invariant culture instead of the literal "3". The expected visualization list is "Umatrix", "BMU Histogram", followed by "P" plus the 1-based position, ": " and the name, for each component. For the theory this keeps the same check as before. With components x1, x2, x3 the dim string is "3", so the check is again `{ "3", "3" }` against `tra[1]` and `acc[1]`. The list is again Umatrix, BMU Histogram, "P1: x1", "P2: x2", "P3: x3". The theory's rows (0, 62, 32) and (40, 42, 22) pass the same numbers through, so nothing in it is loosened. It only loses its local `p`, which now lives in the helper.

The new test needs the SOM creation form, but the dependency helper reaches the browser through OpenOps, which calls NewSom internally and hands back only the operations form and the browser. I could thread the form out through new `out` parameters on OpenOps, OpenWithDependency and SetDependency. That would touch every advanced-operation test's call site for no gain. NewSom already finds the form through `somProcess` and `somCreationForm` on the wizard. So I split that lookup into CurrentSom and let NewSom return it. The new test calls CurrentSom after the browser's Ok and gets the same form whose Training button opened the browser. NewSom behaves as before: it sets the manual abstraction level, clears `somParams`, clicks File->New and returns the wizard's form.

The new test is a theory over one flag. It starts from SetDependency, so meas is folded by vec with prm as the dependency, and prms.pid/pname give the names. It expects temp_in, temp_out and pressure. With the flag set it opens the selection criteria form and adds the same two general rules the selection test already proves: temp* first, then AND NOT *out. It checks that the target tree reads "Selected data (2 items)" after the first rule and that only temp_in remains after the second. After Ok it narrows the expected components to temp_in alone.

I reuse those rules rather than a single literal pattern such as "temp_in". The matcher's handling of a pattern without wildcards, or with an underscore, is not pinned down anywhere in this class. The two-rule combination is known to leave exactly temp_in.

In both cases the test then checks that the operations form's preview grid lists exactly the expected components, in order. It presses Ok on the operations form and on the browser. It then asserts that the training box on the creation form starts with "60 data vectors (dim 3)" or "(dim 1)". This mirrors the browser label checks the other tests make, but it is the wizard's view of the data.

For acceptance I follow the theory's second row: the first 40 training vectors train and the rest are for acceptance. I tick `cbUseSomeDbTraDataForAcc` explicitly before setting the count. The count only means "use the remaining rows for acceptance" when that box is on, and PickAcceptance in other tests clears it. Stating it in the test keeps it independent of whatever default the form starts with.

The expected file sizes follow from the theory's own numbers. Sixty wide rows with nothing split off give 62 training lines, so a localized file is two header lines plus one line per vector. With 40 training vectors that is 42 lines, and the remaining 20 give 22 acceptance lines. The folded meas table has 60 vectors, so the same 42 and 22 apply whether the dimension is 3 or 1.

Under the present code none of this is asserted. Under the new lines, the flag-off case expects a dimension of "3" in both files and the list Umatrix, BMU Histogram, "P1: temp_in", "P2: temp_out", "P3: pressure". The flag-on case expects a dimension of "1" and the list Umatrix, BMU Histogram, "P1: temp_in". A regression that localized the folded data under the raw column names would then fail on the visualization list. So would one that dropped the selection criteria before creation, through dimension 3 in the files or an extra "P2" entry.

Edge cases worth keeping in mind: the helper is private and takes `params string[]`, so the theory's call reads naturally and the new test can pass its array. Building the expected list with Concat over `object` keeps the comparison against `Items.Cast<object>()` element-typed exactly as before. The shared MainForm fixture is unaffected. Each run still starts from NewSom, directly or through OpenOps, and the helper deletes both localized files before finishing, as the theory did. The browser's DbHandler is still recorded by OpenBrowser, so Dispose closes its connections.

What the new test pins down is the chain from data dependency and selection rules through localization to the visualization list. It covers the dimension written to the files, the number of training and acceptance vectors, and the component names shown in the main form. The refactoring itself is pinned by the unchanged theory rows, which must still produce the same file sizes and the same x1..x3 list through the shared helper.

@@ -109,6 +109,13 @@
             // shared form left.
             Set(fx.Main, "somParams", null);
             Click(fx.Main, "newSOMConfigToolStripMenuItem_Click");
+            return CurrentSom();
+        }
+
+        // The SOM creation form of the wizard that File->New opened last, also for tests that reach
+        // the browser through the helpers and not with the form in hand
+        private SOMCreationForm CurrentSom()
+        {
             SOMCreationWizardForm wizard = Get<SOMCreationWizardForm>(fx.Main, "somProcess");
             return Get<SOMCreationForm>(wizard, "somCreationForm");
         }
@@ -354,6 +361,49 @@
             Assert.Equal("60 data rows found (60 in preview) with dimension 1", Get<Label>(b, "lbTotalNofDataVectors").Text);
         }
 
+        // A SOM from the long table: the data dependency folds meas into one row a vector whose
+        // components take their names from prms.pname; with the rules temp* AND NOT *out only
+        // temp_in is left
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SomCreatedFromLongTableNamesComponentsAfterParameters(bool onlyTempIn)
+        {
+            DbBrowserForm b;
+            DbOperationsForm ops = SetDependency(out b);
+            string[] components = { "temp_in", "temp_out", "pressure" };
+            if (onlyTempIn)
+            {
+                Click(ops, "btSetDataSelectionCriteria_Click");
+                DataSelectionForm sel = Get<DataSelectionForm>(ops, "dataSelectionForm");
+                TreeView rules = Get<TreeView>(sel, "tvRegExpressions");
+                rules.SelectedNode = rules.Nodes[0];
+                Get<TextBox>(sel, "tbRegExp").Text = "temp*";
+                Click(sel, "btAddRule_Click");
+                Assert.Equal("Selected data (2 items)", Get<TreeView>(sel, "tvTargetData").Nodes[0].Text);
+                rules.SelectedNode = rules.Nodes[0];
+                Get<RadioButton>(sel, "rbAnd").Checked = true;
+                Get<CheckBox>(sel, "cbNot").Checked = true;
+                Get<TextBox>(sel, "tbRegExp").Text = "*out";
+                Click(sel, "btAddRule_Click");
+                Assert.Equal(new[] { "temp_in" }, Get<TreeView>(sel, "tvTargetData").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Click(sel, "btOk_Click");
+                components = new[] { "temp_in" };
+            }
+            Assert.Equal(components, Columns(Get<DataGrid>(ops, "dataGridPrev")));
+            Click(ops, "btOk_Click");
+            Click(b, "btOk_Click");
+
+            // The browser was opened from this form's Training button, so its box holds the folded data.
+            SOMCreationForm scf = CurrentSom();
+            Assert.StartsWith("60 data vectors (dim " + components.Length + ")", Get<TextBox>(scf, "tbDbTra").Text);
+            // Checked so the acceptance data are the training rows after the first 40: 40 and 20
+            // vectors, as in the wide table case.
+            Get<CheckBox>(scf, "cbUseSomeDbTraDataForAcc").Checked = true;
+            Get<NumericUpDown>(scf, "nudDbTraDataVectors").Value = 40;
+            CreateSomAndCheck(scf, 42, 22, components);
+        }
+
         // The browser's database and table picked, the SQL run and Ok
         private void PickData(DbBrowserForm b, string sql)
         {
@@ -377,23 +427,12 @@
             PickData(b, sql);
         }
 
-        // Acceptance data from its own table, or the training rows after the first 'trainRows'
-        [Theory]
-        [InlineData(0, 62, 32)]
-        [InlineData(40, 42, 22)]
-        public void SomCreatedFromTablesIsShownInMainForm(int trainRows, int traLines, int accLines)
-        {
-            SOMCreationForm scf = NewSom();
+        // The parameter and acceptance tabs set by hand with two iterations, the SOM created from the
+        // selected row and the wizard finished; the localized files must hold 'traLines' and 'accLines'
+        // lines and the main form one visualization for each of 'components', in order
+        private void CreateSomAndCheck(SOMCreationForm scf, int traLines, int accLines, params string[] components)
+        {
             SOMParameters p = Get<SOMParameters>(scf, "_somParams");
-            PickData(OpenBrowser(scf), "SELECT x1, x2, x3 FROM train");
-            if (trainRows > 0)
-                Get<NumericUpDown>(scf, "nudDbTraDataVectors").Value = trainRows;
-            else
-            {
-                PickAcceptance(scf, "SELECT x1, x2, x3 FROM accept");
-                Assert.StartsWith("30 data vectors (dim 3)", Get<TextBox>(scf, "tbDbAcc").Text);
-            }
-
             Click(scf, "btProceed_Click");   // data tab done
             Get<RadioButton>(scf, "rbSetSOMParamsManually").Checked = true;
             Click(scf, "btAddNewTrainSet_Click");
@@ -418,17 +457,38 @@
 
             // the localized data files
             string[] tra = File.ReadAllLines(p.uiParams.dbTrainFile), acc = File.ReadAllLines(p.uiParams.dbAcceptFile);
-            // The second line of each file holds the dimension, 3.
-            Assert.Equal(new[] { "3", "3" }, new[] { tra[1], acc[1] });
+            // The second line of each file holds the dimension, the number of components.
+            string dim = components.Length.ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { dim, dim }, new[] { tra[1], acc[1] });
             Assert.Equal(new[] { traLines, accLines }, new[] { tra.Length, acc.Length });
             File.Delete(p.uiParams.dbTrainFile);
             File.Delete(p.uiParams.dbAcceptFile);
             Click(scf, "btFinished_Click");
             // After the U-matrix and the BMU histogram comes one visualization for each component,
-            // named after its column.
-            Assert.Equal(new object[] { "Umatrix", "BMU Histogram", "P1: x1", "P2: x2", "P3: x3" },
-                         Get<CheckedListBox>(fx.Main, "clbVisualizations").Items.Cast<object>().ToArray());
+            // numbered from P1 and named after its column.
+            object[] expected = new object[] { "Umatrix", "BMU Histogram" }
+                .Concat(components.Select((c, i) => (object)("P" + (i + 1) + ": " + c))).ToArray();
+            Assert.Equal(expected, Get<CheckedListBox>(fx.Main, "clbVisualizations").Items.Cast<object>().ToArray());
             Assert.True(Get<TabControl>(fx.Main, "tabSOMControl").Enabled);
+        }
+
+        // Acceptance data from its own table, or the training rows after the first 'trainRows'
+        [Theory]
+        [InlineData(0, 62, 32)]
+        [InlineData(40, 42, 22)]
+        public void SomCreatedFromTablesIsShownInMainForm(int trainRows, int traLines, int accLines)
+        {
+            SOMCreationForm scf = NewSom();
+            PickData(OpenBrowser(scf), "SELECT x1, x2, x3 FROM train");
+            if (trainRows > 0)
+                Get<NumericUpDown>(scf, "nudDbTraDataVectors").Value = trainRows;
+            else
+            {
+                PickAcceptance(scf, "SELECT x1, x2, x3 FROM accept");
+                Assert.StartsWith("30 data vectors (dim 3)", Get<TextBox>(scf, "tbDbAcc").Text);
+            }
+
+            CreateSomAndCheck(scf, traLines, accLines, "x1", "x2", "x3");
         }
 
         [Fact]
